The agreements block on the home page shows how many agreements are to send, to sign, unconfirmed and confirmed. The "to send" number mixes agreements that are signed and ready to go with ones still waiting for a signature, and the unconfirmed number mixes agreements already sent with ones that never left. Please add two more counters after the existing ones: signed but not yet sent, and sent but not yet confirmed, both for agreements we created ourselves. Each should open the matching list when selected and show "brak" when there is nothing. The four present counters must keep their order, numbers and lists.

The header comment sums up what the block offers today: four counters, to send, to sign, unconfirmed and confirmed. Each is a HomePageItem with one delegate for the number and one that opens a list, and both read the same filter property. That pairing is the part I want to preserve, because it is what makes the number and the opened list agree.

The gap is in the filters. _ToSendFilters requires IsSent 0 and the Created source, and says nothing about IsSigned. _ToSignFilters requires IsSigned 0 and the same source, and says nothing about IsSent. _ToConfirmFilters requires IsConfirmed 0 with that source and ignores both other flags. Every counter therefore looks at exactly one flag, and no counter describes a step that needs two.

Three agreements with the Created source show the effect. The first is unsigned, unsent and unconfirmed; the second is signed but unsent and unconfirmed; the third is signed and sent but unconfirmed. The present filters select two to send, one to sign and three unconfirmed. Nothing says that exactly one is ready to go out, or that exactly one is out and waiting for an answer.

A user could try subtracting the to-sign number from the to-send number, which gives 1 here. That only works if every unsigned agreement is also unsent. If an agreement can be sent without a signature, it is counted in the to-sign number but not in the to-send one, and the subtraction is off by one. Even when the arithmetic happens to be right, there is still no list to open for the result.

Narrowing the existing filters would be the shortest route: adding IsSigned 1 to _ToSendFilters would make that number mean ready to send. I reject it because it changes a number and a list that people already read under an established label. An unsigned agreement would silently vanish from the to-send list. Two further items leave the old meanings alone and put the narrower questions next to them.

So I want two new filter properties. _ReadyToSendFilters asks for IsSigned 1 and IsSent 0, and _AwaitingConfFilters asks for IsSent 1 and IsConfirmed 0. Both keep the Created source, since they are narrower views of the to-send and unconfirmed counters and should be comparable with them. With the three agreements above, each new filter should select one: the second agreement for the former, the third for the latter.

The three present Created filters spell out the same long XML string and differ only in the flag inside it. Writing it out twice more would give five copies of a condition that has to be identical for the counters to be comparable. I would rather have one private method, _GetCreatedFilters, that takes the flag elements, wraps each in a FilterValue and appends the source condition. The properties then state only what distinguishes them.

The text handed to the parser must not change for the existing counters. For the to-send case the method starts with the FilterSet and the FilterGroup with RequireAllValues set to 1, adds a FilterValue around IsSent 0, and then the AgreementsSources value with Operator 1 and the Created guid. That is character for character the string _ToSendFilters builds now. The same holds for IsSigned 0 and IsConfirmed 0, so those three parse exactly what they parse today.

For the new ready-to-send case, the group holds three FilterValue elements instead of two: IsSigned 1, IsSent 0 and the source. As RequireAllValues is 1, all three should have to match. The parser already handles two conditions in one group, so a third is probably no problem, but I want to check that against the real document type. I also want to confirm that IsSigned and IsSent accept the value 1, as IsConfirmed does in _ConfirmedFilters.

_ConfirmedFilters stays outside the shared method because it deliberately has no source condition: it counts confirmed agreements whatever their source. Routing it through _GetCreatedFilters would shrink its number. Only its comment needs attention, since it speaks of "the other three filters" and there will be five. The header comment has the same problem with its "four counters", so both are corrected.

The item side follows the shape already used by hpi4: a label, a ReturnEventHandler for the value and an ItemSelected handler, then a call to Items.Add. I place hpi5 and hpi6 after hpi4, because the order of the Add calls is the display order and the existing items should not move. The click handlers pass their filter property to SetNavigationPoint and hand the result to Messenger.ShowResult, as _ClickItemConf does.

The value delegates ask the SendingInvoicesAgreements element type for a count, verify the call and return the number, or "brak" when the result is zero or less. In the example each new item reads "1"; once the second agreement is sent, the ready-to-send item turns to "brak" and the other one reads "2". I keep the count inside each delegate rather than reworking how the existing items count, as that would be a separate tidy-up with no bearing on the new numbers.

There are two consequences to accept. The new counters overlap the old ones on purpose: an agreement that is signed and unsent appears under both to send and the new item, so the numbers are not meant to add up to a total. The short summaries on the filter properties say so. Each refresh also runs two more count queries, which is probably acceptable for a home page that already runs four.

For callers nothing moves. The class keeps its name and its parameterless constructor, which is what the registration code uses, and the existing test compares only the type names of the registered elements. A new test should pin down that there are six items with the first four in their old order, and that the three agreements above give 2, 1, 3, "brak", 1 and 1. An agreement that is signed and unsent but from another source should leave both new counters untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a home-page element for agreements that shows four counters of agreement documents: to
- * send, to sign, unconfirmed and confirmed. Each counter is a HomePageItem that pairs a label with
+ * Adds a home-page element for agreements that shows six counters of agreement documents: to
+ * send, to sign, unconfirmed, confirmed, signed but not yet sent, and sent but not yet confirmed.
+ * The last two combine two flags. Each counter is a HomePageItem that pairs a label with
  * two delegates: one counts matching documents for display, the other opens a list view. Both
  * delegates of an item read the same filter property, so the shown count and the opened list use
  * the same criteria. Each filter is parsed again from an XML string on every read, so no filter
@@ -86,6 +87,14 @@
             HomePageItem hpi4 = new HomePageItem("Potwierdzonych: ", new ReturnEventHandler<string>(_VariableItemConf));
             hpi4.ItemSelected += new PrilaDex.NotifyEventHandler(_ClickItemConf);
             this.Items.Add(hpi4);
+
+            HomePageItem hpi5 = new HomePageItem("Podpisanych do wysłania: ", new ReturnEventHandler<string>(_VariableItemReadyToSend));
+            hpi5.ItemSelected += new PrilaDex.NotifyEventHandler(_ClickItemReadyToSend);
+            this.Items.Add(hpi5);
+
+            HomePageItem hpi6 = new HomePageItem("Wysłanych niepotwierdzonych: ", new ReturnEventHandler<string>(_VariableItemAwaitingConf));
+            hpi6.ItemSelected += new PrilaDex.NotifyEventHandler(_ClickItemAwaitingConf);
+            this.Items.Add(hpi6);
 		}
 
         /// <summary>
@@ -179,45 +188,124 @@
             Messenger.ShowResult(UIManager.SetNavigationPoint(DocumentsUIManager.NavigationGroupIdentifier, SendingInvoicesAgreements.Guid, "potwierdzone", _ConfirmedFilters));
         }
 
-
+        /// <summary>
+        /// Same counting pattern, but only for signed documents that have not been sent yet.
+        /// </summary>
+        private string _VariableItemReadyToSend()
+        {
+            int result;
+            Symfonia.Common.Defs.SCTUtility.Verify(ListedDetailedDocumentElementTypeFactory.GetListedDetailedDocumentElementType(SendingInvoicesAgreements.Guid).GetElementsCount(out result, _ReadyToSendFilters));
+
+            if (result > 0)
+                return result.ToString();
+            else
+                return "brak";
+        }
+
+        /// <summary>
+        /// Navigates with _ReadyToSendFilters, matching the count of signed, unsent documents.
+        /// </summary>
+        private void _ClickItemReadyToSend()
+        {
+            Messenger.ShowResult(UIManager.SetNavigationPoint(DocumentsUIManager.NavigationGroupIdentifier, SendingInvoicesAgreements.Guid, "podpisane do wysłania", _ReadyToSendFilters));
+        }
+
+        /// <summary>
+        /// Same counting pattern, but only for sent documents that have not been confirmed yet.
+        /// </summary>
+        private string _VariableItemAwaitingConf()
+        {
+            int result;
+            Symfonia.Common.Defs.SCTUtility.Verify(ListedDetailedDocumentElementTypeFactory.GetListedDetailedDocumentElementType(SendingInvoicesAgreements.Guid).GetElementsCount(out result, _AwaitingConfFilters));
+
+            if (result > 0)
+                return result.ToString();
+            else
+                return "brak";
+        }
+
+        /// <summary>
+        /// Navigates with _AwaitingConfFilters, matching the count of sent, unconfirmed documents.
+        /// </summary>
+        private void _ClickItemAwaitingConf()
+        {
+            Messenger.ShowResult(UIManager.SetNavigationPoint(DocumentsUIManager.NavigationGroupIdentifier, SendingInvoicesAgreements.Guid, "wysłane niepotwierdzone", _AwaitingConfFilters));
+        }
+
+
+        /// <summary>
+        /// Builds filters for documents with the Created source that also match every given flag.
+        /// Each argument is the XML element of one flag, without the surrounding FilterValue.
+        /// </summary>
+        private List<IListedDetailedElementFeatureGroupValue> _GetCreatedFilters(params string[] flags)
+        {
+            // With RequireAllValues="1", a document must match all the flags and also the
+            // AgreementsSources value built from the Created source guid. The guid is inserted
+            // into the XML at each call.
+            string filterString = "<FilterSet><FilterGroup RequireAllValues=\"1\">";
+            foreach (string flag in flags)
+                filterString += "<FilterValue>" + flag + "</FilterValue>";
+            filterString += "<FilterValue><AgreementsSources><Operator>1</Operator><Value>" + AgreementSources.Elements.Created.Guid.ToString() + "</Value></AgreementsSources></FilterValue></FilterGroup></FilterSet>";
+
+            List<IListedDetailedElementFeatureGroupValue> filters = null;
+            // The XML is converted into filter objects for the SendingInvoicesAgreements type.
+            // The conversion result is passed to CResult.Verify before the list is returned.
+            CResult.Verify(DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(SendingInvoicesAgreements.Guid), filterString, out filters));
+            return filters;
+        }
+
+        /// <summary>
+        /// Unsent documents, whether signed or not.
+        /// </summary>
         private List<IListedDetailedElementFeatureGroupValue> _ToSendFilters
         {
             get
             {
-                // With RequireAllValues="1", a document must have IsSent 0 and must also match the
-                // AgreementsSources value built from the Created source guid. The guid is inserted
-                // into the XML at each read.
-                string filterString = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsSent>0</IsSent></FilterValue><FilterValue><AgreementsSources><Operator>1</Operator><Value>" + AgreementSources.Elements.Created.Guid.ToString() + "</Value></AgreementsSources></FilterValue></FilterGroup></FilterSet>";
-                List<IListedDetailedElementFeatureGroupValue> filters = null;
-                // The XML is converted into filter objects for the SendingInvoicesAgreements type.
-                // The conversion result is passed to CResult.Verify before the list is returned.
-                CResult.Verify(DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(SendingInvoicesAgreements.Guid), filterString, out filters));
-                return filters;
-            }
-        }
-
+                return _GetCreatedFilters("<IsSent>0</IsSent>");
+            }
+        }
+
+        /// <summary>
+        /// Unsigned documents, whether sent or not.
+        /// </summary>
         private List<IListedDetailedElementFeatureGroupValue> _ToSignFilters
         {
             get
             {
-                // Same structure as the send filter, but the flag tested is IsSigned 0.
-                string filterString = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsSigned>0</IsSigned></FilterValue><FilterValue><AgreementsSources><Operator>1</Operator><Value>" + AgreementSources.Elements.Created.Guid.ToString() + "</Value></AgreementsSources></FilterValue></FilterGroup></FilterSet>";
-                List<IListedDetailedElementFeatureGroupValue> filters = null;
-                CResult.Verify(DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(SendingInvoicesAgreements.Guid), filterString, out filters));
-                return filters;
-            }
-        }
-
+                return _GetCreatedFilters("<IsSigned>0</IsSigned>");
+            }
+        }
+
+        /// <summary>
+        /// Unconfirmed documents, including those that have not been sent.
+        /// </summary>
         private List<IListedDetailedElementFeatureGroupValue> _ToConfirmFilters
         {
             get
             {
-                // Same structure again, this time testing IsConfirmed 0 together with the Created
-                // source condition.
-                string filterString = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsConfirmed>0</IsConfirmed></FilterValue><FilterValue><AgreementsSources><Operator>1</Operator><Value>" + AgreementSources.Elements.Created.Guid.ToString() + "</Value></AgreementsSources></FilterValue></FilterGroup></FilterSet>";
-                List<IListedDetailedElementFeatureGroupValue> filters = null;
-                CResult.Verify(DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(SendingInvoicesAgreements.Guid), filterString, out filters));
-                return filters;
+                return _GetCreatedFilters("<IsConfirmed>0</IsConfirmed>");
+            }
+        }
+
+        /// <summary>
+        /// The signed part of _ToSendFilters: documents that only have to be sent.
+        /// </summary>
+        private List<IListedDetailedElementFeatureGroupValue> _ReadyToSendFilters
+        {
+            get
+            {
+                return _GetCreatedFilters("<IsSigned>1</IsSigned>", "<IsSent>0</IsSent>");
+            }
+        }
+
+        /// <summary>
+        /// The sent part of _ToConfirmFilters: documents that wait for a confirmation.
+        /// </summary>
+        private List<IListedDetailedElementFeatureGroupValue> _AwaitingConfFilters
+        {
+            get
+            {
+                return _GetCreatedFilters("<IsSent>1</IsSent>", "<IsConfirmed>0</IsConfirmed>");
             }
         }
 
@@ -225,7 +313,7 @@
         {
             get
             {
-                // Unlike the other three filters, this one has no AgreementsSources condition, so
+                // Unlike all the other filters, this one has no AgreementsSources condition, so
                 // confirmed documents are counted whatever their source.
                 string filterString = "<FilterSet><FilterGroup RequireAllValues=\"1\"><FilterValue><IsConfirmed>1</IsConfirmed></FilterValue></FilterGroup></FilterSet>";
                 List<IListedDetailedElementFeatureGroupValue> filters = null;
